Two job tests can leave shared engine state behind for the tests that run after them. The keyboard-profile test ends with the game paused and `Time.timeScale` at 0. It also leaves both input devices it created attached to `InputManager` for the rest of the run. The pause test leaves `timeScale` at 0 too if any of its checks fails before it reaches the menu. The file's own comments say a frozen `timeScale` carries into the next scene, and tests run one after another. Every test should start from an unpaused clock and no extra devices, whatever the previous test did and whether it passed.

The header of this file says the tests run one at a time because the scene list, the clock and the loaded scene are static state that all of them share. Two more pieces of static state are touched here and never put back: `Time.timeScale` and the set of devices attached to `InputManager`.

`OnlyTheKeysKeyboardProfileBindsReachTheManagers` attaches a device with a `CustomInputDeviceProfile` and then one with a `KeyboardProfile`, through `InputManager.AttachDevice`. It finishes with `run("z", "return")` and `Assert.Equal(0, Time.timeScale)`. So on success it deliberately ends paused, with `timeScale` 0 and both devices still attached. Nothing detaches them or lifts the pause.

The pause test states the consequence: leaving the pause for the menu "must set timeScale back to 1, or the next scene would start frozen". So `Host.Start` probably does not reset `timeScale` on its own. Take a test that runs after the keyboard test, such as `DoorRightSpawnsDifferentClientsAndStartsTheCountdown`. It would begin with `timeScale` 0, so "wait 1.05" would probably leave the clock at "1:00" instead of the expected "0:59". With the reset in place, the same test starts at scale 1, as it does when run alone.

The pause test has the same weakness on failure. Between `Assert.Equal(0, Time.timeScale)` and the final `run("return", "up", "z")` there are several assertions. If any one throws, the menu is never reached, `timeScale` stays 0, and one failure turns into a chain of unrelated-looking failures.

I could wrap each test body in try/finally, but that reindents two long tests and has to be repeated in every future test that pauses or attaches a device. xUnit already offers the right hook: it builds a fresh instance of the test class for every test and calls `Dispose` afterwards, whether the test passed or threw. So the class implements `System.IDisposable`, and `Dispose` does two things. It sets `Time.timeScale` back to 1, and it detaches every device the test attached. I spell out `System.IDisposable` rather than adding `using System;`, so that no new names come into scope next to the existing `Object` alias and the UnityEngine types.

To know which devices to detach, the test records them. An instance helper `attach` takes an `InputDevice`, passes it to `InputManager.AttachDevice` exactly as the test does today, and adds it to an instance list. `Dispose` walks that list, calls `InputManager.DetachDevice` on each entry, and clears it. Taking the device rather than a profile keeps the call sites shaped as they are now, with `new InputDevice(new KeyboardProfile())`. It also avoids naming the constructor's parameter type. The list needs `System.Collections.Generic`, which becomes a new using. Setting `timeScale` directly is the blunt but reliable choice. Pressing z to resume in `Dispose` would depend on the pause menu's current selection and on a device still being attached, which is exactly the state being torn down.

Nothing any test asserts changes. The keyboard test still asserts 1 after the custom-profile device and 0 after the keyboard one, because `Dispose` runs only after those checks. `run` stays static with the same signature, so the static `JobTests.run("wait …")` calls elsewhere keep working unchanged. Those calls never construct a `JobTests`, so `Dispose` does not run for them. A test that never attaches a device and never pauses pays only for an empty loop, a Clear on an empty list and an assignment of 1 to a value that is already 1.

The header comment also needs to say this, so the next person adding a pausing or device-attaching test knows cleanup is automatic, provided devices go through `attach`. A device attached straight through `InputManager.AttachDevice` would still leak. The helper's summary says so, to make that the visible path.

@@ -5,7 +5,10 @@
  * GameObject.Find, so an asserted object must be active when checked, and a missing one makes the
  * helper throw rather than return a default. Parallel runs are turned off for the assembly because
  * the scene list, the clock and the loaded scene are static state that every test shares.
+ * Time.timeScale and the devices attached to InputManager are shared the same way, so after each
+ * test, passed or failed, Dispose lifts any pause and detaches the devices the test attached.
  */
+using System.Collections.Generic;
 using System.Linq;
 using InControl;
 using UnityEngine;
@@ -19,8 +22,11 @@
 /// <summary>
 /// Each job of the two scenes, as the host builds and drives them.
 /// </summary>
-public class JobTests
+public class JobTests : System.IDisposable
 {
+	/// <summary>Devices this test attached, detached again by Dispose.</summary>
+	readonly List<InputDevice> m_Devices = new List<InputDevice>();
+
 	/// <summary>
 	/// Each command goes to the host one at a time, in the given order, and an empty array does
 	/// nothing; RuleTests uses it to advance time.
@@ -49,6 +55,28 @@
 		// The trailing wait gives the payout time to run, so callers read stars and money only
 		// once it is over.
 		run("door left", "wait 12");
+	}
+
+	/// <summary>
+	/// Attaches a device for the current test only; attach through here rather than through
+	/// InputManager directly so that Dispose can detach it.
+	/// </summary>
+	void attach(InputDevice a_Device)
+	{
+		InputManager.AttachDevice(a_Device);
+		m_Devices.Add(a_Device);
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed: detaches the devices it attached and sets
+	/// timeScale back to 1, so neither a pause nor a device leaks into the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (InputDevice device in m_Devices)
+			InputManager.DetachDevice(device);
+		m_Devices.Clear();
+		Time.timeScale = 1;
 	}
 
 	[Fact]
@@ -243,10 +271,11 @@
 		Host.Start("Game");
 		// A device with a custom profile leaves return without effect, so timeScale stays 1, while
 		// a KeyboardProfile device makes the same key pause.
-		InputManager.AttachDevice(new InputDevice(new CustomInputDeviceProfile()));
+		// Both devices and the pause this test ends in are undone by Dispose.
+		attach(new InputDevice(new CustomInputDeviceProfile()));
 		run("return");
 		Assert.Equal(1, Time.timeScale);
-		InputManager.AttachDevice(new InputDevice(new KeyboardProfile()));
+		attach(new InputDevice(new KeyboardProfile()));
 		run("z", "return");
 		Assert.Equal(0, Time.timeScale);
 	}
